Auto-allocating a payer credit and moving one to another AR batch can both do nothing without saying so. AutoAllocate answers only true or false: false covers a locked batch, a closed one or an empty balance alike, and true is returned even when no superbill was paid. ChangeARBatch refuses with an empty info text when the credit has no current ledger or its ledger has a partner.

Billing staff need a readable outcome: why nothing happened or, after an allocation, what each superbill received and what remains. Existing AutoAllocate calls, return values and postings must stay as they are.

AutoAllocate has a single channel for its outcome, a bool, and that bool is too coarse. A missing view row, a batch that is absent, locked or closed, a balance of zero or less, and a null list of superbills all end in the same bare return false. A biller whose batch is merely locked could fix that in a moment, but the method gives the screen nothing to say about it.

The true result is weaker than its doc comment suggests. The comment promises to tell whether the work was successful, but the end of the method saves only when amtAvailable differs from viewPC.ReceiptBalance and then returns true in either case. So true means "no obstacle was met", not "money was applied". I don't want to change that meaning, because callers may rest on it, but the text that goes with it has to make the difference plain.

ChangeARBatch already has the right shape, with a bool and an out string info, yet it leaves two holes. When GetCurrentPayerCreditLedger gives null, nothing in the method runs and info stays null. When al.ReversalPartner is set, the guarded block is passed over and info is null again. The client hands its msgStatus variable straight to that parameter, so in both cases it gets false and no words.

The need is therefore one thing in two methods: a payer credit operation should explain itself. I take the convention that ChangeARBatch sets and give AutoAllocate a form with an out string info. The alternative is a result object with a reason code and amounts, but that would put a second convention beside the one this class has, and it would push the wording into every screen. Throwing for a locked batch is worse, since the client calls AutoAllocate as a plain statement and would start to fail where it now carries on.

The existing one-argument AutoAllocate has to stay. The client calls it from two places in the billing and payment entry screens and ignores the result in both. I keep its signature and let it pass through to the new form, dropping the text, so those calls compile and post exactly as before. Showing the message is then a matter for the screens, whenever they ask for it.

For the refusals, each early exit sets info before returning false. The batch test folds three conditions into one expression, so I move it into a small private helper that returns a phrase or null. It checks null first, then IsLocked, then IsClosed, the same order in which the present expression short-circuits. A batch that is both locked and closed is reported as locked, which is enough to send the user to the right place.

For a completed run I need figures per bill. The amount that one bill received is the drop in amtAvailable while that bill is handled, so I remember the value before the transaction is created and subtract afterwards. Reading sb.PatientBalance again would be fragile, because the object may or may not reflect postings made in the same context. The local ptBalance already reaches the status check as the adjusted figure, so it also serves as what the patient still owes.

One skipped group deserves its own sentence. A bill is paid only when ptBalance is above zero and its FinancialCenterUid equals that of the credit. If the patient owes but the center differs, the bill is passed over in silence, and that is the case a biller is most likely to find puzzling. An else-if on ptBalance > 0 after the paying branch catches precisely those bills. The loop stops once the credit runs out, so the count covers only the bills it reached; the wording "were passed over" claims no more than that.

I gather this in a small private nested class instead of adding more locals to a method that is already long. It holds the text lines for paid bills and a count and a sum for the other centers, and it writes the final message. A bill that received nothing is left out of the list, since a line saying zero was applied would only be noise. A bill without an ExternalID gets a neutral label, because the reference number code beside it already allows for that value being null.

The message must agree with what is saved. I compute the applied total as viewPC.ReceiptBalance minus amtAvailable and save when it is not zero, which is the same test as the present comparison. The message is written after SaveChanges, so if saving throws, no text claims success. If the total is zero the text says that nothing was allocated and lists no bills, even in the odd case where positive and negative amounts cancel out, because nothing is saved then either.

Take a credit with 50.00 available and one superbill, A-1, in the same center, with a single procedure on which the patient owes 80.00. Today the caller gets true and nothing more. Provided the posting loop caps the amount at what is left, as I expect it does, amtAvailable falls from 50.00 to 0 and ptBalance from 80.00 to 30.00. Under US currency settings the new text is "$50.00 was allocated to 1 superbill(s).", then "Superbill A-1: $50.00 applied, $30.00 still owed by the patient.", then "The credit is fully applied."

Now take a credit of 100.00 whose only owing bill has 40.00 due in another center. The present code returns true and saves nothing, so it looks like a success. The new form still returns true, but info says that nothing was allocated, that 1 superbill(s) with $40.00 owed belong to another financial center and were passed over, and that $100.00 of the credit is still unapplied. With a closed batch the result stays false and info reads "Nothing was allocated: the batch is closed."

In ChangeARBatch I turn the ReversalPartner test around so that the refusal comes first and carries its message, and the independent ledger case becomes the else branch with its body untouched. The new message stays inside the existing try, so an AR_LedgerException raised there is still handled as it is now. The comment that says info stays null when no ledger is found becomes false and has to be rewritten. A successful move keeps whatever info the ledger call hands back.

Tests should pin the three batch reasons separately, the empty balance, and the two examples above, checking the bool and the text together. Another should run the one-argument and two-argument forms on equal data and compare the postings. For ChangeARBatch, a credit without a current ledger and one whose ledger has a partner should each give false and a non-empty info. Amounts are formatted with the current culture, so the tests should fix a culture or build the expected strings with the same format.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Neo.Framework;
 using Neo.Core;
 using cyviRix.Prm.BusinessObject.NonEntityObjects;
@@ -106,6 +108,25 @@
         /// </summary>
         public bool AutoAllocate(Guid ARBatchUid)
         {
+            string info;
+            return AutoAllocate(ARBatchUid, out info);
+        }
+
+        /// <summary>
+        /// Allocates in the same way and also explains the outcome in words 
+        /// that can be shown to the user.
+        /// </summary>
+        /// <param name="ARBatchUid">The batch that receives the postings.</param>
+        /// <param name="info">The reason when the allocation is refused; 
+        /// otherwise what each superbill received, what was passed over and 
+        /// what is left of the credit.</param>
+        /// <returns>False when the allocation is refused. True does not mean 
+        /// that something was paid; info tells the difference.</returns>
+        public bool AutoAllocate(Guid ARBatchUid, out string info)
+        {
+            info = null;
+            AutoAllocationTally tally = new AutoAllocationTally();
+
             // If this fails the main context should not be affected.
             using (ObjectContext oc = cyviRix.Framework.NeoWrapper.ObjectContextFactory.CreateChildContext(Context, "ControlDepositARP_AutoAllocate"))
             {
@@ -116,24 +137,37 @@
                 // returning false discards it without touching the caller's context.
                 ViewPayerCredit viewPC = pcFactory.FindObject(this.PayerCreditUid);
                 if (viewPC == null)
+                {
+                    info = "Nothing was allocated: the payer credit could not be found.";
                     return false;
+                }
 
                 ARBatchFactory batchFactory = new ARBatchFactory(oc);
                 ARBatch batch = batchFactory.FindObject(ARBatchUid);
                 // Allocation only posts into a batch that is neither locked nor closed.
-                if (batch == null || batch.IsLocked || batch.IsClosed)
+                string batchProblem = DescribeBatchProblem(batch);
+                if (batchProblem != null)
+                {
+                    info = "Nothing was allocated: " + batchProblem;
                     return false;
+                }
 
                 // Only the unapplied remainder is spent; with nothing left there is nothing to
                 // allocate.
                 decimal amtAvailable = viewPC.ReceiptBalance;
                 if (amtAvailable <= 0)
+                {
+                    info = "Nothing was allocated: the payer credit has no unapplied balance.";
                     return false;
+                }
 
                 decimal amount = 0.00M;
                 IEntityObjectList<AR_ViewSuperbillAggregate> viewSuperbills = FetchData(oc, viewPC);
                 if (null == viewSuperbills)
+                {
+                    info = "Nothing was allocated: the superbills could not be loaded.";
                     return false;
+                }
 
                 // Service date sort should be all that's needed.
                 viewSuperbills.Sort("Superbill.ServiceDateStart", SortDirection.Ascending);
@@ -156,6 +190,9 @@
                         // financial center as the credit.
                         if (ptBalance > 0 && sb.FinancialCenterUid == viewPC.FinancialCenterUid)
                         {
+                            // The drop from here on is what this bill receives.
+                            decimal amtBeforeBill = amtAvailable;
+
                             // We should have a negative PR.
                             AR_Transaction art = AR_Transaction.Create(oc, sb.SuperbillUid, Guid.Empty, null);
                             art.ReferenceNumber = String.Format("{0}-{1}", this.Note ?? "Tran", sb.ExternalID ?? "");
@@ -188,6 +225,12 @@
                             // Runs once per paid bill, after all its procedures, using the
                             // adjusted patient balance.
                             ValidateAndSetSuperbillStatusAfterAutoAllocate(sb, insBalance, ptBalance);
+                            tally.AddPosted(sb.ExternalID, amtBeforeBill - amtAvailable, ptBalance);
+                        }
+                        else if (ptBalance > 0)
+                        {
+                            // The patient owes here, but in another financial center.
+                            tally.AddOtherCenter(ptBalance);
                         }
                     }
 
@@ -196,8 +239,13 @@
                 }
                 // Saves only when something was applied; an unchanged remainder means nothing was
                 // posted, yet the method still returns true.
-                if (amtAvailable != viewPC.ReceiptBalance)
+                decimal amtApplied = viewPC.ReceiptBalance - amtAvailable;
+                if (amtApplied != 0.00M)
                     oc.SaveChanges(true, 30, null, null);
+
+                // Written after the save, so the message never announces 
+                // postings that did not make it.
+                info = tally.Describe(amtApplied, amtAvailable);
             }
             return true;
         }
@@ -214,14 +262,23 @@
             bool toRet = false;
 
             // Only the current ledger is moved; with none found the method returns false and info
-            // stays null.
+            // says so.
             AR_Ledger al = GetCurrentPayerCreditLedger();
-            if (null != al)
+            if (null == al)
+            {
+                info = "Batch not changed: the payer credit has no current ledger entry.";
+            }
+            else
             {
                 try
                 {
                     // If we have a distribution, we have a partner/syncing ledger entry.
-                    if (null == al.ReversalPartner)
+                    if (null != al.ReversalPartner)
+                    {   // Moving one half alone would split the pair
+                        info = "Batch not changed: ledger " + al.ShortName
+                            + " is paired with another ledger entry.";
+                    }
+                    else
                     {   // Independent ledger of PC
                         try
                         {
@@ -531,6 +588,84 @@
             return retListView;
         }
 
+        /// <summary>
+        /// Says why AutoAllocate cannot post into the batch; null when the 
+        /// batch accepts postings.
+        /// </summary>
+        private static string DescribeBatchProblem(ARBatch batch)
+        {
+            if (batch == null)
+                return "the batch could not be found.";
+            if (batch.IsLocked)
+                return "the batch is locked.";
+            if (batch.IsClosed)
+                return "the batch is closed.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects what AutoAllocate does with each superbill and turns it 
+        /// into a message for the user.
+        /// </summary>
+        private class AutoAllocationTally
+        {
+            private readonly List<string> postedLines = new List<string>();
+            private int otherCenterCount = 0;
+            private decimal otherCenterBalance = 0.00M;
+
+            public void AddPosted(string billNumber, decimal applied, decimal stillOwed)
+            {
+                // A bill that received nothing is not worth a line.
+                if (applied == 0.00M)
+                    return;
+
+                string line = String.Format("Superbill {0}: {1:C} applied",
+                    String.IsNullOrEmpty(billNumber) ? "(no number)" : billNumber, applied);
+                if (stillOwed > 0.00M)
+                    line += String.Format(", {0:C} still owed by the patient", stillOwed);
+                postedLines.Add(line + ".");
+            }
+
+            public void AddOtherCenter(decimal patientBalance)
+            {
+                otherCenterCount++;
+                otherCenterBalance += patientBalance;
+            }
+
+            public string Describe(decimal totalApplied, decimal remaining)
+            {
+                StringBuilder text = new StringBuilder();
+
+                // Without a total nothing was saved, so no bill is listed.
+                if (totalApplied == 0.00M)
+                {
+                    text.Append("Nothing was allocated: no patient balance could be paid from this credit.\n");
+                }
+                else
+                {
+                    text.AppendFormat("{0:C} was allocated to {1} superbill(s).\n",
+                        totalApplied, postedLines.Count);
+                    foreach (string line in postedLines)
+                        text.Append(line + "\n");
+                }
+
+                if (otherCenterCount > 0)
+                {
+                    text.AppendFormat(
+                        "{0} superbill(s) with {1:C} owed belong to another financial center and were passed over.\n",
+                        otherCenterCount, otherCenterBalance);
+                }
+
+                if (remaining > 0.00M)
+                    text.AppendFormat("{0:C} of the credit is still unapplied.", remaining);
+                else
+                    text.Append("The credit is fully applied.");
+
+                return text.ToString();
+            }
+        }
+
         private void ValidateAndSetSuperbillStatusAfterAutoAllocate(Superbill sb,
             decimal insBalance, decimal ptBalance)
         {
